The Sberbank pinpad manager repeats the same sequence three times: create the bank server object, optionally set the amount, run a numbered function, read the receipt on success and clear the server. The copies have drifted apart, and none of them clears the server if the bank call itself throws instead of returning a code. In that case the server is left uncleared before the next operation. Sale, refund and day closing should share one path that always clears the server. Results, exceptions, receipts and log texts must stay exactly as they are.

Each public method builds its own `SBRFSRV.Server`. `PayWithChipCard` and `BuyReturn` set `"Amount"` to `summ*100` and `CloseDay` sets nothing. Each method then logs that it is calling the function and calls `NFun` with its constant. On a result of `0` it logs success, reads `GParamString("Cheque")` into `check`, calls `Clear` and returns true. On any other code it calls `Clear` and throws an `ArgumentException` that carries the code. The header comment promises that Clear runs on both paths before the method leaves. That holds only while `SParam`, `NFun` and `GParamString` all return normally.

The real weakness is the third path. The server is a COM-style object, so `NFun` or `GParamString` can probably throw a runtime exception of their own, for example when the pinpad is disconnected. Today that exception leaves the method before either `Clear` call, and the server keeps whatever parameters were set. The trouble is copied three times, and the copies already differ. Two of them set `server = null` for no effect, one writes an error log before throwing and the others don't, and one logs the full receipt.

I considered adding a try/finally to each of the three methods. That fixes the leak but keeps three copies of the COM conversation, and the next change would have to be made three times again. I also considered one helper that does everything, logging and throwing included. The methods differ in exactly the parts a caller might notice, though: the sale writes an error log before throwing, the refund does not, the closing exception text ends with a trailing space, and only the closing logs the receipt. Passing flags for all of that would make the helper harder to read than the duplication it replaces.

So I split along that line. A private `RunFunction` owns the server for the length of one call. It sets `check` to `string.Empty`, creates the server, sets `"Amount"` only when an amount is given, logs the start message and runs `NFun`. On `0` it logs the success message and reads `"Cheque"`. It returns the raw code and calls `Clear` in a `finally`. The two messages come in as strings, so every log text stays character for character what it is now and keeps its place relative to the bank calls. The public methods keep their own decisions: return true on `0`, otherwise log where they logged before and throw the same `ArgumentException` text. `CloseDay` still logs "Чек получен. {check}" after a successful read.

The amount becomes a `decimal?`. `CloseDay` passes `null`, and the helper skips `SParam` in that case, so the day closing still sends no Amount parameter, as its comment says. Sale and refund pass `summ`, and the helper sends `summ.Value * 100`. That is the same decimal expression as today, so the value the bank receives does not change. The comment explaining hundredths moves with the `SParam` call into the helper. The comment about the zero code is reworded, because the throw now happens in the caller and not "below".

Take `PayWithChipCard(150.25m, out slip)` where the bank returns 0. Today the server gets Amount 15025.00, `NFun(4000)` returns 0, the cheque is read, Clear runs and true comes back. With the helper the calls to the server happen in the same order and the result is the same, with Clear now running from the `finally`. Now suppose `NFun(4000)` throws instead. Today the exception leaves `PayWithChipCard` with the server never cleared. With the helper, `Clear` runs first and then the same exception reaches the caller unchanged. With a non-zero return such as 2, both versions call Clear, write the error log and throw "…Продажа не удалась, функция оплаты вернула код 2".

There are edge cases. If `Clear` itself throws inside the `finally`, it replaces the original exception. Today a throwing `Clear` also surfaces its own exception, so this is no worse. The `out string check` is assigned at the top of the helper, before any bank call, so the compiler's definite-assignment rule is met on every path, including the exceptional one. The helper returns `int`, on the assumption that `NFun` returns an int-compatible code. That is probably so, since the existing code compares it with `0`. Server creation stays outside the `try`, because there is nothing to clear if the constructor fails.

Callers see no difference. The agent form tests the boolean from `PayWithChipCard`, `BuyReturn` and `CloseDay`, and the existing tests assert true on success and an `ArgumentException` on failure for sale and refund. All of that still holds: signatures, return values, exception types and messages are the same. `Dispose` stays empty, because the manager still holds no server between calls.

A test worth adding would use a fake server whose `NFun` throws and check that `Clear` was still called and that the original exception type reached the caller. With the real COM server that can only be done against hardware. The existing `Assert.Throws<ArgumentException>` cases for `PayWithChipCard(0m)` and `BuyReturn(100.01m)` should keep passing without change, which confirms that the failure messages and exception type did not move.

The header comment also needs one clause. It now says that Clear runs on every path, including when the bank call throws, which matches the new `finally`.

@@ -3,7 +3,7 @@
  * each call. The amount is set as a parameter, a numbered function is run with NFun, and on result
  * code 0 the bank receipt is read back from the "Cheque" parameter. Any other code ends in an
  * ArgumentException that carries that code, so callers get either true or an exception. Clear is
- * called on the server on both paths before leaving.
+ * called on the server on every path before leaving, including when the server call itself throws.
  */
 using System;
 
@@ -20,69 +20,80 @@
 
         public override bool PayWithChipCard(decimal summ, out string check)
         {
-            var server = new SBRFSRV.Server();
-            
-            check = string.Empty;
-            // The amount is passed in hundredths of the currency unit, so 12.34 is sent as
-            // 1234.00.
-            server.SParam("Amount", summ*100);
-            HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(PayWithChipCard)}({summ}). Вызываем функцию оплаты");
-            // Zero means success; any other code skips the receipt and leads to the throw below.
-            var result = server.NFun (NumberOfSaleFunction);
-            if (result== 0)
+            var result = RunFunction(NumberOfSaleFunction, summ,
+                $"Пинпад Сбербанк {nameof(PayWithChipCard)}({summ}). Вызываем функцию оплаты",
+                $"Пинпад Сбербанк {nameof(PayWithChipCard)}({summ}). Продажа прошла успешно, получаем чек от банка",
+                out check);
+            if (result == 0)
             {
-                HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(PayWithChipCard)}({summ}). Продажа прошла успешно, получаем чек от банка");
-                check = server.GParamString("Cheque");
-                server.Clear();
                 return true;
             }
-            server.Clear();
-            server = null;
             HardwareLog.Logger.Error($"Пинпад Сбербанк {nameof(PayWithChipCard)}({summ}). Продажа не удалась, функция оплаты вернула код {result}");
             throw new ArgumentException($"Пинпад Сбербанк {nameof(PayWithChipCard)}({summ}). Продажа не удалась, функция оплаты вернула код {result}");
         }
 
         public override bool BuyReturn(decimal summ, out string check)
         {
-
-            var server = new SBRFSRV.Server();
-
-            check = string.Empty;
-            server.SParam("Amount", summ * 100);
-            HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(BuyReturn)}({summ}). Вызываем функцию возврата");
-            var result = server.NFun(NumberOfCardRefund);
+            var result = RunFunction(NumberOfCardRefund, summ,
+                $"Пинпад Сбербанк {nameof(BuyReturn)}({summ}). Вызываем функцию возврата",
+                $"Пинпад Сбербанк {nameof(BuyReturn)}({summ}). Возврат прошел успешно, получаем чек от банка",
+                out check);
             if (result == 0)
             {
-                HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(BuyReturn)}({summ}). Возврат прошел успешно, получаем чек от банка");
-                check = server.GParamString("Cheque");
-                server.Clear();
                 return true;
             }
-            server.Clear();
-            server = null;
             throw new ArgumentException(
                 $"Пинпад Сбербанк {nameof(BuyReturn)}({summ}). Возврат не удался, функция оплаты вернула код {result}");
         }
 
         public override bool CloseDay(out string check)
         {
-            // Closing the day takes no amount, so no Amount parameter is set before NFun.
-            check = string.Empty;
-            var server = new SBRFSRV.Server();
-            HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(CloseDay)}(). Вызываем закрытие банковской смены");
-            var result =server.NFun(NumberOfCloseDayFunction );
+            // Closing the day takes no amount, so none is passed and no Amount parameter is set before NFun.
+            var result = RunFunction(NumberOfCloseDayFunction, null,
+                $"Пинпад Сбербанк {nameof(CloseDay)}(). Вызываем закрытие банковской смены",
+                $"Пинпад Сбербанк {nameof(CloseDay)}(). Закрытие прошло успешно, получаем чек от банка",
+                out check);
             if (result == 0)
             {
-                HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(CloseDay)}(). Закрытие прошло успешно, получаем чек от банка");
-                check = server.GParamString("Cheque");
                 // Unlike the sale and refund paths, the closing receipt is also written to the log
                 // in full.
                 HardwareLog.Logger.Info($"Пинпад Сбербанк {nameof(CloseDay)}(). Чек получен. {check}");
-                server.Clear();
                 return true;
             }
-            server.Clear();
             throw new ArgumentException($"Пинпад Сбербанк {nameof(CloseDay)}(). Закрытие не удалось, функция оплаты вернула код {result} ");
+        }
+
+        /// <summary>
+        /// Runs one numbered function on a fresh server, reads the bank receipt on result code 0
+        /// and always clears the server, even when a server call throws. Returns the result code.
+        /// </summary>
+        private int RunFunction(int functionNumber, decimal? summ, string startMessage, string successMessage, out string check)
+        {
+            check = string.Empty;
+            var server = new SBRFSRV.Server();
+            try
+            {
+                if (summ.HasValue)
+                {
+                    // The amount is passed in hundredths of the currency unit, so 12.34 is sent as
+                    // 1234.00.
+                    server.SParam("Amount", summ.Value * 100);
+                }
+                HardwareLog.Logger.Info(startMessage);
+                // Zero means success; any other code skips the receipt and is returned to the caller,
+                // which throws.
+                var result = server.NFun(functionNumber);
+                if (result == 0)
+                {
+                    HardwareLog.Logger.Info(successMessage);
+                    check = server.GParamString("Cheque");
+                }
+                return result;
+            }
+            finally
+            {
+                server.Clear();
+            }
         }
 
         public override void Dispose()
